A PreparedQuery uses one value both for the major return code it sends and for the one the server answers with. Once a reply has been read, encoding the same message again sends the server's code back instead of the code it was created with. Results of an earlier exchange also linger: a new code can sit beside the previous reply's token. Encoding must always send the message's own code, and the return code and input token read from a message must belong to its latest exchange only. With no reply yet, the initial code and no token are reported. The wire format must stay as it is.

The message has two directions, and the return code exists in both. WriteContext puts majorReturnCode on the wire after the mechanism name, and ReadHeader assigns the integer it reads from the server to that same majorReturnCode. The getter then returns it, and its comment even describes the double role: the initial value until decoding, the server's value afterwards. That works as long as an instance is encoded once and decoded once. As soon as the instance is encoded after a decode, the outgoing value is no longer the one the constructor was given.

Take a message created with the code 0. The first encoding writes 0, and suppose the server answers with 7. ReadHeader now leaves 7 in majorReturnCode, so a second encoding of the same object writes 7. Nothing in the message asked for that; it is simply the last reply echoed back. With the request and reply values kept apart, the second encoding writes 0 again, as the first did.

The input token has a related problem. It is assigned only when the payload is read, and nothing ever clears it. Suppose the first reply carries code 0 and a token A, and the second reply's header gives 3 but its token cannot be read. Today getMajorReturnCode returns 3 while getInputToken still returns A, so the pair describes two different exchanges. What I want there is 3 and null: the code that really arrived, and no token because none was read with it.

I leave majorReturnCode as the request's value and give the reply its own field, replyReturnCode. The opposite is possible too: keep majorReturnCode as the mutable result and store a separate copy of the constructor argument for sending. I prefer the first, because WriteContext can then go on writing majorReturnCode untouched, and the field means what the constructor parameter of that name means. The reply field is a nullable int, since any integer, including 0, may be a genuine server code and no ordinary value can safely stand for "nothing read yet". The getter becomes the reply code if there is one, otherwise majorReturnCode, which preserves the documented behaviour around a first exchange.

Both reply values are cleared together in a small DiscardReply method, called from two points. WriteContext calls it first, because encoding starts a new exchange and whatever came back earlier no longer belongs to it. ReadHeader calls it before reading, so a second decode without an encoding in between cannot pair its code with an older token, and a header that fails to read leaves no old code behind. I considered publishing code and token together only once the payload is in, but then a reply with an unreadable token would lose its code as well, and the existing comment promises that the code is available from ReadHeader on.

For existing callers the normal path is unchanged. DataSourceSession creates its message with 0 through the factory and takes getInputToken from it; on a fresh object there is nothing to discard before the first encoding, and the token assigned by the payload read is returned as before. What does differ is visible only on reuse: between a second encoding and its reply, the getters give the initial code and null instead of the previous results. A caller that wants to keep an earlier token has to take it before encoding again.

There is one compatibility point in the fields. They are protected, so a derived class could read majorReturnCode directly after decoding and expect the server's value. That is probably not done anywhere, but a search for derived classes is worthwhile before this goes in; such code should use getMajorReturnCode. I also have to check whether the mechanism can write the same outgoing token a second time. This change fixes the code and the reply state of a reused message, and makes no promise about the token bytes the mechanism produces.

The comments need to follow. The constructor's parameter text calls the value merely initial, which undersells it once it is sent on every encoding. The getter's summary has to say that the answer falls back to the initial value again after a new encoding, and getInputToken deserves a line saying when it is null. The wire order comment in WriteContext remains right, since the name, the code and the token keep their places and types.

A test should create a message with 0, check that the getters give 0 and null, then encode, decode a reply of 7 with a token, and expect 7 and that token. Encoding again should write 0, and the getters should be back at 0 and null. A further case should decode a header of 3 and let the token read throw, expecting 3 and null. Finally, a reply whose code is 0 on a message created with 5 should report 0, which pins down that a zero from the server counts as a real answer.

@@ -19,7 +19,8 @@
 		/// <param name="context"> the active SSP client context. </param>
 		/// <param name="securityHandle"> the authentication mechanism. </param>
 		/// <param name="outputToken"> token which is sent to the server. </param>
-		/// <param name="majorReturnCode"> initial major return code. </param>
+		/// <param name="majorReturnCode"> major return code which is sent each time this message is
+		/// encoded. It is also the value reported while no reply has been decoded. </param>
 		public PreparedQuery(RequestBase context, AuthMechanism securityHandle, ISecurityToken outputToken, int majorReturnCode) : base(SspFunction.kSSP_FUNC_AUTHENTICATE, context)
 		{
 			// WriteToken and ReadToken use the mechanism's security context, which is created only
@@ -32,9 +33,14 @@
 
 		/// <summary>
 		/// This method streams itself over to the connection to the server.
+		/// <para>
+		/// Encoding starts a new exchange, so the results of an earlier reply are dropped.
+		/// </para>
 		/// </summary>
 		protected override void WriteContext()
 		{
+			DiscardReply();
+
 			// request information
 			sos.WriteString(securityHandle.GetMechanism());
 			// The wire order is mechanism name, return code, then token.
@@ -47,8 +53,11 @@
 		/// </summary>
 		protected override void ReadHeader()
 		{
+			// A token from an earlier reply must not be paired with the code of this one.
+			DiscardReply();
+
 			// reply information
-			majorReturnCode = sis.ReadCompactInt();
+			replyReturnCode = sis.ReadCompactInt();
 		}
 
 		/// <summary>
@@ -59,6 +68,20 @@
 			inputToken = securityHandle.ReadToken(sis);
 		}
 
+		/// <summary>
+		/// This method forgets everything that was read from the server. The request values
+		/// are left alone, so the message can be encoded again.
+		/// </summary>
+		private void DiscardReply()
+		{
+			replyReturnCode = null;
+			inputToken = null;
+		}
+
+		/// <summary>
+		/// This returns the token of the latest reply, or null if no token has been read since
+		/// the message was last encoded.
+		/// </summary>
 		public virtual ISecurityToken getInputToken()
 		{
 			return inputToken;
@@ -66,16 +89,22 @@
 
 		/// <summary>
 		/// This returns the initial value until decoding, then the server's value set in
-		/// ReadHeader.
+		/// ReadHeader. Encoding the message again brings back the initial value until the
+		/// next reply is decoded.
 		/// </summary>
 		public virtual int getMajorReturnCode()
 		{
-			return majorReturnCode;
+			return replyReturnCode ?? majorReturnCode;
 		}
 
 		protected AuthMechanism securityHandle;
+
+		// request values, never changed by a reply
 		protected int majorReturnCode;
 		protected ISecurityToken outputToken;
+
+		// reply values, null until they are read from the server
+		protected int? replyReturnCode;
 		protected ISecurityToken inputToken;
 	}
 
